The auto-print test covers only one setup: prints on, photos off. An event that auto-prints only photos, or both prints and photos, is not covered, so a mix-up between the two switches in those setups would go unnoticed here. Please cover all three setups, checking in each that exactly the chosen outputs are queued, each with the event's copy count, and that the other is left alone. The test's name should hold true for every setup.

The test fixes its printing options in the manifest: AutoPrint on, Prints true, Photos false, Copies 2. It then waits for something in the queue, stops the service, checks that one more sweep returns zero, and takes the single active job, which must carry the print's media key and two copies. That is a sound check of one combination. It says nothing about Photos being honoured when it is on, and an implementation that always queued prints and ignored both switches would still satisfy it.

The natural step is to let Prints and Photos come from test cases and keep the scenario as it is. A second test method for photos would repeat the whole setup of booth, printer, watch folder and files just to flip two booleans. NUnit accepts TestCase together with CancelAfter and supplies the trailing CancellationToken itself, so the sixty-second limit and the ct parameter stay. The present method name speaks of prints being queued and photos left off, which would be false for two of the three cases, so I rename it to speak of the kinds that are on and off.

The wait needs more care than the options. Today it ends once the queue is non-empty and the single has an upload record. With prints only, that is enough, because the later assertion looks up the print's record anyway. With photos only, the queue could hold the single while the print has no record yet, and finding no print job would then prove little. With both on, one queued job would end the wait too early, and the following sweep could rightly return one instead of zero. So the wait now asks for records of both files and for at least as many active jobs as there are wanted files.

The final check has to grow as well, since Single() throws when two jobs are active. I compare the set of key and copy pairs in the queue with the pairs expected from the wanted files. Is.EquivalentTo ignores order, which is right because nothing here promises which file is queued first, yet it still fails on a missing, extra or duplicate job. For prints only it is as strict as before: exactly one job, the print's key, two copies.

Taking the cases by value: with prints true and photos false, the wanted list holds just the print and the queue must be that key with 2. With false and true, which the fixed manifest cannot express, it must be the single's key with 2. With true and true, the wait holds out for two jobs and both keys must appear, each with 2.

I leave out the case with both switches off, because whether auto-print with no kind chosen is a meaningful setup is a product question this test should not settle. The photos cases rest on a file registered as a single counting as a photo; the current test name already suggests so, but it is worth confirming against the service when the new cases first run.

@@ -8,8 +8,11 @@
 
 public sealed class AutoPrintTests
 {
-    [Test, CancelAfter(60_000)]
-    public async Task Auto_print_queues_a_capture_events_new_prints_and_not_the_photos_it_left_off(CancellationToken ct)
+    [CancelAfter(60_000)]
+    [TestCase(true, false)]
+    [TestCase(false, true)]
+    [TestCase(true, true)]
+    public async Task Auto_print_queues_the_kinds_a_capture_event_turned_on_and_not_the_ones_it_left_off(bool prints, bool photos, CancellationToken ct)
     {
         using var data = new TestData();
         await using var booth = new EventBooth(data);
@@ -17,7 +20,7 @@
         {
             EventId = "ev-1",
             Branding = new SyncBranding { PrintEnabled = true },
-            Capture = new SyncCapture { Printing = new SyncCapturePrinting { AutoPrint = true, Prints = true, Photos = false, Copies = 2 } },
+            Capture = new SyncCapture { Printing = new SyncCapturePrinting { AutoPrint = true, Prints = prints, Photos = photos, Copies = 2 } },
         });
         await using var services = JobRig.Services(booth);
         var watch = Directory.CreateDirectory(Path.Combine(data.Root, "Watch")).FullName;
@@ -38,10 +41,22 @@
         JobRig.Jpeg(single);
 
         var queue = services.GetRequiredService<IPrintQueueRepository>();
-        await JobRig.Until(() => queue.ListActive("ev-1").Count > 0 && booth.Uploads.TryGetByEventAndPath("ev-1", single) is not null, ct);
+        var wanted = new List<string>();
+        if (prints)
+            wanted.Add(print);
+        if (photos)
+            wanted.Add(single);
+
+        // Both files need their upload record before an empty spot in the queue says anything about the kind left off.
+        await JobRig.Until(
+            () => queue.ListActive("ev-1").Count >= wanted.Count
+                && booth.Uploads.TryGetByEventAndPath("ev-1", print) is not null
+                && booth.Uploads.TryGetByEventAndPath("ev-1", single) is not null,
+            ct);
         await auto.StopAsync(ct);
         Assert.That(await auto.SweepOnceAsync(ct), Is.Zero);
-        var queued = queue.ListActive("ev-1").Single();
-        Assert.That((queued.LocalMediaKey, queued.Copies), Is.EqualTo((booth.Uploads.TryGetByEventAndPath("ev-1", print)!.LocalMediaKey, 2)));
+        var queued = queue.ListActive("ev-1").Select(job => (job.LocalMediaKey, job.Copies));
+        var expected = wanted.Select(path => (booth.Uploads.TryGetByEventAndPath("ev-1", path)!.LocalMediaKey, Copies: 2));
+        Assert.That(queued, Is.EquivalentTo(expected));
     }
 }
